The test for stopping a transfer that waits for its window depends on the clock: started just before a full hour, the window may open before the stop. It also never confirms the transfer was waiting. It should hold at any minute and prove that state.

The window is built from the hour of DateTime.Now.AddHours(1), with the minutes set to 0, so it opens at the next full hour. That hour can be almost sixty minutes away or hardly a second. Started at 10:05:00, the window opens at 11:00 and there is plenty of time. Started at 10:59:59, it also opens at 11:00, one second later, and the transfer probably begins while the test is still polling. The node then need not end as Canceled, and the contents folder may exist, though nothing is wrong with stopping.

The second weakness is quieter. The polling loop stops either when the node waits for its window or when its time limit runs out, and the test goes on to stop the transfer in both cases. A node stuck in an earlier state could still be canceled with no contents folder, and the test would pass without covering the case it is named for.

For the window I take the hour two hours ahead. At 10:59:59 it then opens at 12:00, an hour and a second away, and at 10:05:00 it is an hour and fifty-five minutes away, so the distance is always more than one hour. Waiting for a safe minute before starting would also work, but it would slow the test. The wrap past midnight still holds: at 21:30 the window is 23:00 to 00:00, and at 22:30 it is 00:00 to 01:00, the same one that a start at 23:30 gives today.

For the state, I read TransferState right before the stop, because afterwards it should be Canceled. I assert on the value only once the session has ended. Asserting at once would be shorter, but a failure would leave the transfer running while the test cleans up. The existing checks for Canceled and for the missing folder stay, so the test pins down both the state before the stop and the one after it.

@@ -124,10 +124,12 @@
             StbNodeInfo node = PrepareTransfer("64M");
             var ended = new ManualResetEvent(false);
             project.TransferMgr.AllSessionEnd += (sender, e) => ended.Set();
-            // The window opens at the next full hour, so the package is made and then waits for it.
-            DateTime later = DateTime.Now.AddHours(1);
-            // The window runs for one hour from the next full hour, and % 24 wraps 23 to 0, so at
-            // 22:30 the window is 23:00 to 00:00.
+            // The window opens at the full hour after the next one, so it is always more than an
+            // hour away and the package is made and then waits for it, even when the test starts
+            // seconds before a full hour.
+            DateTime later = DateTime.Now.AddHours(2);
+            // The window runs for one hour from there, and % 24 wraps 23 to 0, so at 21:30 the
+            // window is 23:00 to 00:00.
             var window = new TransferTimePeriod(new Time(later.Hour, 0), new Time((later.Hour + 1) % 24, 0));
             Assert.Equal(1, project.TransferMgr.EnterAutomaticTransferMode(window));
             // This empty loop polls every 50 ms until the node is waiting for its window or 30
@@ -136,6 +138,10 @@
             {
             }
 
+            // The state is read before the stop changes it, and checked only after the session has
+            // ended, so that a failure leaves no transfer running.
+            StbTransferState stoppedIn = node.TransferState;
+
             // What the Stop button does.
             project.TransferMgr.JobCancel = true;
             // CancelTransfer is called after JobCancel is set, in the same order as the Stop
@@ -143,6 +149,8 @@
             project.TransferMgr.CancelTransfer();
 
             Assert.True(ended.WaitOne(10000), "the transfer did not end");
+            // Without this, a node that never got as far as waiting would pass as well.
+            Assert.Equal(StbTransferState.WaitForTransfer, stoppedIn);
             Assert.Equal(StbTransferState.Canceled, node.TransferState);
             Assert.False(Directory.Exists(PlayerContents));
         }
